When several messages reach a station during one election round, the last to arrive before the round ends picks the next state. A stronger candidate's election message can undo a leader that has already announced itself, and an ordinary leader message can undo a forced leadership.

The round should end with the weightiest thing it heard: a forced leader over an announced one, and an announced leader over a stronger candidate. Between messages of equal weight the latest should still count. Messages that no longer affect the result should not be logged as if they set the next state.

The round works by letting each message handler store a delegate in nextState and set electionSignal, after which Run wakes up and builds whatever the delegate returns. SetNextState does this without any condition: it assigns the field, then sets the signal. The field therefore always reflects the most recent handler that ran, regardless of what earlier handlers learned.

That would be harmless if the first message ended the round at once, but it does not. Run reads nextState only when the awaited SendMessageUntilSignalAsync call completes, and there is some time between setting the signal and that continuation running. Messages probably arrive on other threads than the one that resumes Run, so a second or third handler can slip into that gap. On a busy network, where every station answers an election at about the same moment, this is a likely situation, not an exotic one.

Take a station that first gets a LeaderMessage from station 7 and then an ElectionMessage from station 9, which ranks ahead of it. Under the present lines the first call stores the redundancy delegate for station 7, and the second replaces it with GetWaitForLeaderAnnouncementState. The station then waits for an announcement it has already received. With the messages in the opposite order it goes to redundancy, so the same facts give two different results.

The second example is worse. The station gets its own ForceLeaderMessage, which stores GetLeaderState, and just afterwards an ordinary LeaderMessage from station 7, perhaps sent before station 7 knew about the force. Today the redundancy delegate overwrites the leader one, and the station that was told to lead ends up following. The log even says it was forced to become a leader, then says the next state is not a leader state.

What is missing is a notion of how much each message weighs. I give every stored outcome a claim, ordered as no claim, stronger candidate, announced leader and forced leader. A new message takes effect only when its claim is at least as strong as the one already held. In the first example the candidate's claim is below the announced leader's, so redundancy for station 7 stands. In the second the announced leader is below the forced one, so GetLeaderState stands. When the order is reversed the stronger message replaces the weaker, and the outcome is the same.

For equal claims I keep the rule that the latest wins. Two announced leaders in one round give no basis for choosing the first over the second, and the newer announcement is the better guess about who leads now. The same holds for two force messages: if this station is forced and then another station is, following the later one matches what the lines do at present. That is why the comparison rejects only a strictly weaker claim.

A force message from another station has to carry the forced claim too, not the announced one. Otherwise a force from station 9 followed by a late LeaderMessage from station 7 would send this station to the wrong leader. HandleMessageFromLeader serves both message kinds, so it takes the claim as a parameter, and each OnMessage overload states which one it brings. Its return value keeps its meaning: it reports whether the message came from another station, not whether it changed the outcome, because the force handler relies on that to recognise its own message.

An obvious alternative is to accept only the first message and ignore the rest. It would remove the overwriting, but it would lock in a stronger candidate's message even when a real announcement arrives a moment later, and it would let an early leader message defeat a force. Another is to compare delegates or check which state is pending, but the redundancy outcome is a fresh lambda each time, so there is nothing dependable to compare. An ordered enum says the rule directly and keeps states from being built before they are needed.

Comparing and storing are now two steps that must not interleave with another handler, so both happen under a lock. Run takes its answer under the same lock and closes the round as it does so. A message that comes after that cannot influence anything, and the code now says as much instead of writing to a field nobody will read. The chosen delegate is invoked outside the lock, because building a state may do arbitrary work that handlers should not have to wait for. The signal is also set outside it, after the delegate is stored, so the ordering Run depends on is preserved.

A rejected message does not need to set the signal. It is rejected either because a stronger claim was accepted, and that call sets the signal itself, or because the round is closed, in which case the wait is already over. A round with no accepted message keeps GetLeaderState, since the claim starts at its lowest value and the delegate is not touched.

The log lines need the same care. Each handler announces the next state right after storing it, which becomes false if the message was turned down. Storing the outcome therefore reports whether it was accepted, and the existing texts are written only in that case. Someone reading the log sees fewer lines when messages collide, and the last next-state line then names the result the round ends with. The constructor keeps its two parameters, so the factories that build this state for both assignment modes are unaffected.

Tests should deliver messages in pairs before the wait completes and check the state that is raised. The pairs worth pinning down are leader and stronger candidate, own force and ordinary leader, and another station's force and ordinary leader, each in both orders. Two leaders in a row should give redundancy with the second sender. A round without messages should still end in leadership, and a weaker message after a stronger one should write no next-state line.

@@ -4,6 +4,8 @@
  * electionSignal is set, and then builds whatever state nextState holds. The message handlers
  * decide the outcome. A leader's message leads to redundancy, a stronger candidate leads to
  * waiting for an announcement, and a forced message from this station itself leads to leadership.
+ * When several messages arrive in one round the strongest claim decides, not the last message. A
+ * forced leader outranks an announced one, and an announced one outranks a stronger candidate.
  * Losing connectivity skips the election and goes straight back to initialization.
  */
 using System.Threading;
@@ -15,10 +17,34 @@
         /// <summary>
         /// This is a delegate rather than a state object, so only the state finally chosen is ever
         /// built. It starts as GetLeaderState, so a round in which no handler changes it ends with
-        /// this station leading. Message handlers write it and Run reads it after the wait.
+        /// this station leading. Message handlers write it through TrySetNextState and Run reads it
+        /// through CloseRound after the wait, both under decisionLock.
         /// </summary>
         private System.Func<StationStateBase<LeaderStationContext>> nextState;
         private readonly ManualResetEvent electionSignal;
+
+        private readonly object decisionLock = new object();
+        private ElectionClaim strongestClaim = ElectionClaim.None;
+        private bool isRoundClosed;
+
+        /// <summary>
+        /// The claims to leadership a round can hear of, from the weakest to the strongest. The
+        /// order of the members matters, because TrySetNextState compares them.
+        /// </summary>
+        private enum ElectionClaim
+        {
+            /// <summary>Nobody objected, so this station leads.</summary>
+            None,
+
+            /// <summary>A station that ranks ahead of this one takes part in the election.</summary>
+            StrongerCandidate,
+
+            /// <summary>Another station says that it is the leader.</summary>
+            AnnouncedLeader,
+
+            /// <summary>A station, possibly this one, is forced to be the leader.</summary>
+            ForcedLeader
+        }
 
         public ElectionState(LeaderStationContext context, IFilteredNotificationService notificationService) : base(context, notificationService)
         {
@@ -35,7 +61,9 @@
                 Sender = this.Context.Details
             }, this.electionSignal);
 
-            this.RaiseChangeState(this.nextState());
+            // The state is built outside the lock, so handlers never wait for its construction.
+            var getNextState = this.CloseRound();
+            this.RaiseChangeState(getNextState());
         }
 
         protected override void OnConnectivityLost()
@@ -51,27 +79,28 @@
 
         protected override void OnMessage(LeaderMessage message)
         {
-            this.HandleMessageFromLeader(message);
+            this.HandleMessageFromLeader(message, ElectionClaim.AnnouncedLeader);
         }
 
         protected override void OnMessage(ForceLeaderMessage message)
         {
             // A false result means the force message came from this station itself, so it becomes
             // the leader instead of following another one.
-            if(!this.HandleMessageFromLeader(message))
+            if(!this.HandleMessageFromLeader(message, ElectionClaim.ForcedLeader)
+                && this.TrySetNextState(ElectionClaim.ForcedLeader, this.GetLeaderState))
             {
-                this.SetNextState(this.GetLeaderState);
                 this.Logger.Information("I am forced to become a leader. Next state is a leader state.");
             }
         }
 
-        private bool HandleMessageFromLeader(Message message)
+        // Returns whether the message came from another station, even if a stronger claim keeps it
+        // from changing the next state.
+        private bool HandleMessageFromLeader(Message message, ElectionClaim claim)
         {
             if(!message.IsFrom(this.Context.Details))
             {
-                this.SetNextState(() => this.GetLeaderRedundancyState(message.Sender));
-
-                if(this.Context.Logger.IsInformationEnabled())
+                if(this.TrySetNextState(claim, () => this.GetLeaderRedundancyState(message.Sender))
+                    && this.Context.Logger.IsInformationEnabled())
                 {
                     this.Logger.Information($"Got message {message.GetType().Name} from a leader ({message.Sender.Id}). Next state is not a leader state.");
                 }
@@ -87,22 +116,47 @@
             // wait. Other candidates are ignored and the election goes on.
             if (message.Sender.CanLead(this.Context.Details, this.StationDetailsComparer))
             {
-                this.SetNextState(this.GetWaitForLeaderAnnouncementState);
-
-                if(this.Context.Logger.IsInformationEnabled())
+                if(this.TrySetNextState(ElectionClaim.StrongerCandidate, this.GetWaitForLeaderAnnouncementState)
+                    && this.Context.Logger.IsInformationEnabled())
                 {
                     this.Logger.Information($"Got message {message.GetType().Name} from a potential leader ({message.Sender.Id}). Next state is wait for a leader state.");
                 }
             }
         }
 
-        private void SetNextState(System.Func<StationStateBase<LeaderStationContext>> getNextState)
+        /// <summary>
+        /// Ends the round and returns its result. Messages handled later no longer change it.
+        /// </summary>
+        private System.Func<StationStateBase<LeaderStationContext>> CloseRound()
         {
+            lock(this.decisionLock)
+            {
+                this.isRoundClosed = true;
+                return this.nextState;
+            }
+        }
+
+        /// <summary>
+        /// Stores the next state unless the round is closed or has already heard a stronger claim.
+        /// Between equal claims the latest one wins. Returns whether the state was stored.
+        /// </summary>
+        private bool TrySetNextState(ElectionClaim claim, System.Func<StationStateBase<LeaderStationContext>> getNextState)
+        {
+            lock(this.decisionLock)
+            {
+                if(this.isRoundClosed || claim < this.strongestClaim)
+                {
+                    return false;
+                }
+
+                this.strongestClaim = claim;
+                this.nextState = getNextState;
+            }
+
             // The delegate is stored before the signal is set, so Run reads the new choice once it
             // wakes rather than the previous one.
-            this.nextState = getNextState;
-
             this.electionSignal.SafeSet();
+            return true;
         }
 
         protected override void OnDisposing()
